An emulated device can supply its own value when a property is read, but it has no equivalent for the other direction. A write to such a property skips the device's code, so the next read still returns whatever the read callback says. Private transfers are closed as well: the numbers are fixed in the service, and any other number silently gets an empty answer. Emulators should be able to supply their own handling for property writes and for additional private transfer numbers. Registering a number already in use should be refused. Everything handled today must keep answering as it does.

The service has exactly one extension point today. RegisterAutoPropertyRead stores a callback in m_PropertyAutoReadMethods, and ReadProperty consults that table before it looks for a resource. The constructor uses it for the local date and local time of the device. It is a small and useful idea: the device decides what a property is worth at the moment somebody asks. What bothers me is that the idea stops at reading, although the service also takes writes and private transfers.

WriteProperty starts directly with the resource lookup and never asks whether the property belongs to emulator code. Suppose an emulator keeps a mode in one of its fields and registers a read callback that returns 1. A client writes 2. The write goes past the emulator, and the next read runs the callback again and encodes 1. The client sees an accepted write that has no effect, which is a misleading thing for an emulator to show to software under test.

ExecutePrivateTransfer has the same gap in another form. Its switch knows the numbers 5, 6, 11 and 2 and performs something for each of them. Numbers 3 and 4 do nothing, and so does the default branch, so all of these end in an empty array. A device that needs one more vendor-specific operation has no way in except changing the shared switch, and that would give the operation to every device that uses this service.

I want both gaps closed with the mechanism that is already here, a table filled by a register method. Subclassing is the obvious alternative, but neither WriteProperty nor ExecutePrivateTransfer is virtual. More importantly, BacnetDeviceEmulator constructs BacnetService directly with itself as the argument. Registration on that instance fits this way of working, and the constructor signature can stay exactly as it is.

For writes, the register method takes the object type, the property identifier, the type of the value and a callback. The value type is needed because WriteProperty receives raw bytes, and for a property owned by the emulator there may be no stored property that could tell which type to decode to. I wrap decoding and callback into one action over the instance and the bytes, so the table holds something that can be called directly and emulator authors never have to handle encoded data.

The callback receives the object instance and the decoded value, which mirrors the read callback with its single instance argument. I considered passing the array index and the priority too. The read side already ignores the array index for such properties, and a property answered by a callback has no command slots of its own in this service. Leaving both out keeps the pair symmetrical, but it is a limitation, so the documentation comment has to state it plainly.

The lookup in WriteProperty must come before the resource lookup, just as it does in ReadProperty. If it came later, a property that also exists on a resource would be read from the emulator and written to the resource, which is the very mismatch I want to remove. Once the callback has run, the method returns, so a handled write is not stored a second time elsewhere.

Both tables need the same key, built from the object type shifted by 16 bits and the property identifier. That expression already stands in the read registration and in ReadProperty, and writes would bring it to four copies. If one copy ever drifted, a registered callback would simply never be found, without any error. I therefore move it into one private helper with the same arithmetic, so existing read registrations keep resolving as they do now.

For private transfers I prefer to turn the switch into registrations rather than put a table in front of it. Two mechanisms would raise the question of which one wins when a number is present in both. With a single table the constructor registers 2, 5, 6 and 11 through the same method an emulator uses. The services behind these operations are still fetched inside the lambdas, so nothing is resolved earlier than at the moment of the call, as is the case today.

Numbers 3 and 4 are deliberately not registered. Their cases do nothing but break, so they behave exactly like an unknown number, and the final return gives both an empty array. Leaving them out keeps that answer and also leaves them free for an emulator to claim. Take number 20 with the bytes 1 and 2: today the default branch leads to an empty array. With a registered callback that reverses its input, the answer becomes 2 and 1, while without one it remains empty.

Duplicates need a decision. The read registration uses Add on the dictionary, which throws an ArgumentException when the key exists, and I keep that behaviour for both new tables. Silently replacing number 5 would make a reset of persistent values disappear without a trace, which is a bad surprise for a shared service. The price is that an emulator cannot redefine a built-in number, nor the two clock reads, but that is a separate wish and not part of this need.

A callback for a private transfer may have nothing to say and return null. Every path the switch handles itself gives back an array, so callers probably never check for null. I turn a null answer into an empty array at the one place where callbacks are invoked. Exceptions thrown by a callback are not caught. They travel to the caller, as an exception from a read callback or from a built-in operation already does in these methods.

Existing devices should notice nothing. With no write callback registered, the new table is empty and WriteProperty goes on to the resource lookup as before. That includes writes to the local date and time, for which I register only what exists now. I also leave the IBacnetService interface alone, because the read registration is probably not part of it either, and other implementations would have to follow; that is worth a quick check.

Tests should pin down both directions. With a read and a write callback sharing one field, writing 2 and then reading must give an encoded 2, and a write to a different property of the same object must not reach the callback. For private transfers, I would check that 3, 4 and an unregistered number return an empty array, that a registered number receives its data and has its answer returned, that a null answer becomes empty, and that registering 5 again throws.

@@ -39,6 +39,24 @@
             // By default, automatically send local date/time for the device
             RegisterAutoPropertyRead(ObjectType.Device, PropertyIdentifier.LocalDate, (instance) => DateInfo.FromSystemDate(System.DateTime.Now));
             RegisterAutoPropertyRead(ObjectType.Device, PropertyIdentifier.LocalTime, (instance) => TimeInfo.FromSystemDate(System.DateTime.Now));
+
+            // Private transfers supported by every device
+            RegisterPrivateTransfer(2, (data) =>
+            {
+                Emulator.GetService<Engine.EngineService>().StartDebugger();
+                return new byte[0];
+            });
+            RegisterPrivateTransfer(5, (data) =>
+            {
+                Emulator.GetService<StackBasedControlEngine>().ResetPersistentValues();
+                return new byte[0];
+            });
+            RegisterPrivateTransfer(6, ExecuteReadWriteMemoryElementService);
+            RegisterPrivateTransfer(11, (data) =>
+            {
+                ClearObjectValuesAndOverrides();
+                return new byte[0];
+            });
         }
 
 
@@ -50,6 +68,16 @@
         /// List the property that are handled automatically
         /// </summary>
         Dictionary<uint, Func<int, object>> m_PropertyAutoReadMethods = new Dictionary<uint, Func<int, object>>();
+
+        /// <summary>
+        /// List the property writes that are handled automatically
+        /// </summary>
+        Dictionary<uint, Action<int, byte[]>> m_PropertyAutoWriteMethods = new Dictionary<uint, Action<int, byte[]>>();
+
+        /// <summary>
+        /// List the private transfers that are supported, by private transfer number
+        /// </summary>
+        Dictionary<int, Func<byte[], byte[]>> m_PrivateTransferMethods = new Dictionary<int, Func<byte[], byte[]>>();
 
         #endregion
 
@@ -68,8 +96,40 @@
         /// <param name="callback">The callback to use to read the value.</param>
         public void RegisterAutoPropertyRead(ObjectType objectType, PropertyIdentifier propertyId, Func<int, object> callback)
         {
-            var key = ((uint)objectType << 16) | (uint)propertyId;
-            m_PropertyAutoReadMethods.Add(key, callback);
+            m_PropertyAutoReadMethods.Add(GetPropertyKey(objectType, propertyId), callback);
+        }
+
+        /// <summary>
+        /// Registers a method responsible of handling the value written to a property. This method will be called when a 
+        /// WriteProperty service is requested on the given property, instead of writing to the resource or the database.
+        /// The array index and the priority of the request are not passed to the method.
+        /// </summary>
+        /// <param name="objectType">The type of object the method will be called for.</param>
+        /// <param name="propertyId">The property identifier the method is supposed to handle.</param>
+        /// <param name="valueType">The type the written value is decoded to.</param>
+        /// <param name="callback">The callback receiving the object instance and the decoded value.</param>
+        public void RegisterAutoPropertyWrite(ObjectType objectType, PropertyIdentifier propertyId, System.Type valueType, Action<int, object> callback)
+        {
+            m_PropertyAutoWriteMethods.Add(GetPropertyKey(objectType, propertyId),
+                (instance, value) => callback(instance, AsnDecoder.Decode(valueType, value)));
+        }
+
+        /// <summary>
+        /// Registers a method responsible of executing a private transfer. A number can only be registered once.
+        /// </summary>
+        /// <param name="privateTransferNumber">The private transfer number the method will be called for.</param>
+        /// <param name="callback">The callback receiving the request data and returning the response data.</param>
+        public void RegisterPrivateTransfer(int privateTransferNumber, Func<byte[], byte[]> callback)
+        {
+            m_PrivateTransferMethods.Add(privateTransferNumber, callback);
+        }
+
+        /// <summary>
+        /// Gets the key identifying a property of an object type in the automatic read and write methods.
+        /// </summary>
+        private static uint GetPropertyKey(ObjectType objectType, PropertyIdentifier propertyId)
+        {
+            return ((uint)objectType << 16) | (uint)propertyId;
         }
 
         /// <summary>
@@ -83,7 +143,7 @@
         public byte[] ReadProperty(ObjectType objectType, int objectInstance, PropertyIdentifier propertyId, int arrayIndex)
         {
             //check if a special read method was registered for the requested property
-            var key = ((uint)objectType << 16) | (uint)propertyId;
+            var key = GetPropertyKey(objectType, propertyId);
             if (m_PropertyAutoReadMethods.ContainsKey(key))
             {
                 return AsnEncoder.Encode(m_PropertyAutoReadMethods[key](objectInstance));
@@ -112,6 +172,14 @@
         /// <param name="value">The value to write.</param>
         public void WriteProperty(ObjectType objectType, int objectInstance, PropertyIdentifier propertyId, int arrayIndex, int priority, byte[] value)
         {
+            //check if a special write method was registered for the requested property
+            var key = GetPropertyKey(objectType, propertyId);
+            if (m_PropertyAutoWriteMethods.ContainsKey(key))
+            {
+                m_PropertyAutoWriteMethods[key](objectInstance, value);
+                return;
+            }
+
             //try to get a resource
 			 var resource = Emulator.GetService<ResourceManager>().GetResource(objectType, objectInstance);
 
@@ -150,19 +218,17 @@
             }
         }
 
+        /// <summary>
+        /// Executes a private transfer.
+        /// </summary>
+        /// <param name="privateTransferNumber">The private transfer number.</param>
+        /// <param name="data">The request data.</param>
+        /// <returns>The response data, empty if the number is not registered or has nothing to return</returns>
         public byte[] ExecutePrivateTransfer(int privateTransferNumber, byte[] data)
         {
-            switch (privateTransferNumber)
-            {
-                case 5: Emulator.GetService<StackBasedControlEngine>().ResetPersistentValues();
-                    return new byte[0];
-                case  6: return ExecuteReadWriteMemoryElementService(data);
-                case 11: ClearObjectValuesAndOverrides(); return new byte[0];
-                case 2: Emulator.GetService<Engine.EngineService>().StartDebugger(); break;
-                case 3: break;
-                case 4: break;
-                default:
-                    break;
+            if (m_PrivateTransferMethods.ContainsKey(privateTransferNumber))
+            {
+                return m_PrivateTransferMethods[privateTransferNumber](data) ?? new byte[0];
             }
 
             return new byte[0];
